Project options are loaded again every time the built-in web server needs them, probably on every request it serves. Each load reads the whole options file into one string and then lets the JSON library build a fresh serializer just to parse it. Saves do the same setup work, and every global file path asks the operating system for the local application data folder again. This work scales with traffic for nothing. Loading and saving should do only the work the file needs. Results, missing-file handling, parse errors and the saved JSON must stay exactly as they are.

Every read and write in Storage goes through two private helpers. Load checks File.Exists, returns default(T) when the file is missing, and otherwise calls JsonConvert.DeserializeObject<T>(File.ReadAllText(file)). Save creates the directory and calls File.WriteAllText with the result of JsonConvert.SerializeObject(value, Formatting.Indented). The public methods only choose a type and a path. GlobalFile builds that path from Environment.GetFolderPath(LocalApplicationData) on every call, and ProjectFile combines the project directory with "HTML11.json".

The hot caller is the web server: its utilities call Storage.LoadProjectOptions(project) to read the project options. That is probably once per request, so Load<ProjectOptions> sits directly on the request path. On each call the present code does three things that do not need repeating. It allocates a string as large as the whole file. It wraps that string in a StringReader. And inside JsonConvert it calls JsonSerializer.CreateDefault, then sets CheckAdditionalContent on a brand new serializer. The serializer itself is cheap to create, but the per-call setup and the throwaway string are pure overhead when the only goal is to turn a small file into an object.

My plan is to create the serializers once and read straight from the file. Two static readonly JsonSerializer fields hold the configuration. The one for loading comes from JsonSerializer.CreateDefault with CheckAdditionalContent set to true, because that is what DeserializeObject does when no settings ask otherwise. The one for saving comes from CreateDefault with Formatting.Indented, because that is what SerializeObject(value, Formatting.Indented) configures. A small CreateSerializer helper builds both, so the two stay visibly parallel. Load then opens a StreamReader over the path and a JsonTextReader over that, and calls loadSerializer.Deserialize<T>. The file is parsed as it is read, with no intermediate string.

I considered caching the deserialized ProjectOptions per path and checking the last write time. I am not doing that. Callers get an object they may change, and the Controller edits options and saves them back. Handing out a shared instance would change what callers get today. Keeping a fresh object per call and removing only the setup cost keeps the contract intact.

Save needs more care than Load. Streaming the JSON straight into a StreamWriter opened on the target would truncate the file before serialization starts. Today, if serialization throws, the old settings file is left untouched, because the text is built completely before File.WriteAllText runs. I want to keep that. So Save still builds the text in memory first, but through the shared saveSerializer. It uses a JsonTextWriter over a StringWriter with CultureInfo.InvariantCulture, which is what SerializeObject uses internally, and then writes the result with File.WriteAllText exactly as now. This needs a using for System.Globalization. Saves are not the hot path; the point here is that the shared serializer serves loads and saves alike, and no call builds its own.

GlobalFile gets the same treatment in a smaller way. The folder from Environment.GetFolderPath does not change while the process runs. So the directory "HTML11" under it is resolved once into a static readonly field, and GlobalFile only combines that field with the name. The paths it returns are the same strings as before, for example the same folder path followed by HTML11 and Settings.json.

Now the behaviour that must not move. A missing file still returns default(T): the File.Exists check stays in front of the open, so a missing project directory or an unreadable path still gives null and does not throw. Encoding also stays the same. File.ReadAllText reads UTF-8 with byte-order-mark detection, and new StreamReader(file) does the same by default. It also opens the file read-only with read sharing, as before. On the save side, File.WriteAllText still writes UTF-8 without a BOM, and the indented text is produced by the same JsonTextWriter logic, so the stored format is unchanged.

Some examples, using the same inputs under the old and new code. Take a project file containing {"foo": 1}. The old code reads the whole text and returns a ProjectOptions; the new code streams the same tokens into the same type and returns an equal object. Take a file containing {} {}. The old code throws JsonSerializationException for additional text found after finishing deserializing, because DeserializeObject turns on CheckAdditionalContent. The new code throws the same exception, because loadSerializer has that flag set. An empty file gives null in both cases, since the reader finds no token. The test that asserts LoadGlobalSettings returns null when nothing was saved still holds, because that path never reaches the serializer.

There are two residual points. First, JsonSerializer.CreateDefault applies JsonConvert.DefaultSettings when it runs. With static fields, that happens once, at first use of Storage, instead of on every call. The program probably never sets DefaultSettings, so this is most likely the same in practice, but I still have to check it. Second, the web server may load options from several threads at once. A JsonSerializer whose configuration is never changed after creation is safe to share for concurrent Deserialize calls, since its contract resolver caches are thread-safe. The fields are readonly and nothing writes to their settings after construction.

A test should pin down the round trip through the new paths. It should save an Options with mobileDeviceName "Pixel 7" and enableLivePreviewForStaticPages false, reload it, and compare; the existing tests already do this. It should also check that a project options file with trailing content still fails to load, and that a saved file is indented and carries no BOM. That last check confirms the stored format did not change when the serializer became shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -12,6 +13,18 @@
     //
     class Storage
     {
+        //
+        // Directory of the global files, resolved once since it does not change while running
+        //
+        private static readonly string globalDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HTML11");
+
+        //
+        // Serializers shared by every load and save, configured as JsonConvert does: loads reject content
+        // after the JSON value, saves are indented
+        //
+        private static readonly JsonSerializer loadSerializer = CreateSerializer(Formatting.None, true);
+        private static readonly JsonSerializer saveSerializer = CreateSerializer(Formatting.Indented, false);
+
         //
         // Load the global settings (null when none were saved)
         //
@@ -65,7 +78,7 @@
         //
         private static string GlobalFile(string name)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HTML11", name);
+            return Path.Combine(globalDirectory, name);
         }
 
         //
@@ -77,7 +90,8 @@
         }
 
         //
-        // Deserialize the file (default when it does not exist)
+        // Deserialize the file (default when it does not exist), parsing it while it is read instead of
+        // reading it into one string first
         //
         private static T Load<T>(string file)
         {
@@ -85,16 +99,40 @@
             {
                 return default(T);
             }
-            return JsonConvert.DeserializeObject<T>(File.ReadAllText(file));
+            using (StreamReader stream = new StreamReader(file))
+            using (JsonTextReader json = new JsonTextReader(stream))
+            {
+                return loadSerializer.Deserialize<T>(json);
+            }
         }
 
         //
-        // Serialize into the file
+        // Serialize into the file; the text is complete before the file is written, so a failing
+        // serialization leaves the previous file intact
         //
         private static void Save(object value, string file)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllText(file, JsonConvert.SerializeObject(value, Formatting.Indented));
+            using (StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (JsonTextWriter json = new JsonTextWriter(text))
+                {
+                    json.Formatting = saveSerializer.Formatting;
+                    saveSerializer.Serialize(json, value);
+                }
+                File.WriteAllText(file, text.ToString());
+            }
+        }
+
+        //
+        // Create a serializer with the default settings and the given formatting and content check
+        //
+        private static JsonSerializer CreateSerializer(Formatting formatting, bool checkAdditionalContent)
+        {
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+            serializer.Formatting = formatting;
+            serializer.CheckAdditionalContent = checkAdditionalContent;
+            return serializer;
         }
     }
 }
